Each threshold in TrafficStreamThresholdInjection has an on/off status and a limit, and they can only be written separately. A caller who sets the status first leaves the threshold active against an old limit until the second write. A nonsensical limit, such as NaN or a negative jitter, goes straight to the instrument.

Callers should be able to switch on any of the five thresholds together with its limit in one step, with impossible limits refused before anything is written. They should also be able to switch all thresholds off at once, and ask whether any is on. Existing members must behave as they do today.

The class is a thin wrapper over a COM object. Its header comment says that every member reads or writes that object directly, that frame loss, jitter and latency are each a bool status plus a double, and that the two throughput thresholds use Get and Set methods carrying an EBandwidthRate. The comment on the first status property adds that the flag is a separate COM member from its value and that the wrapper writes only the member named. So a threshold that is one idea to the caller is two unrelated writes here.

The cause of the trouble is that nothing in the class says which write comes first, and the order matters. If the status goes first, the threshold is on while the COM object still holds the previous limit. If the second write then fails, it stays that way. I know that SatServiceCopier writes MaximumJitterStatus before MaximumJitter, and does the same for latency and frame loss, so this order is one that callers really use.

Take a jitter threshold that is off and still holds a limit of 20, where the caller wants it on with a limit of 5. With status first, the object passes through the state on with limit 20 before it reaches on with limit 5. A jitter of 8 judged in that interval is within the limit, although it is over the limit the caller asked for. With a single operation that writes 5 and then sets the status to true, the intermediate state is off with limit 5, which judges nothing.

I therefore want one Enable method per threshold: EnableAverageFrameLossPercentage, EnableAverageThroughput, EnableMaximumJitter, EnableMaximumLatency and EnableMaximumThroughput. Each writes the limit first and the status second. If the limit write throws, the status is never written, so a threshold that was off remains off. If the status write throws, the new limit is stored but the threshold has not been switched on by a half-finished call.

An alternative is to make the existing value setters switch the status on as well. I reject that, because a caller that copies a disabled threshold writes a status of false and then the value, and the value write would turn the threshold back on. The separate setters have to keep writing exactly one member each. The new methods sit beside them, and callers can move over when it suits them.

Another alternative is a single method that takes all five limits. It would need a way to say which thresholds to leave alone, plus two EBandwidthRate arguments, and most calls would be hard to read. One method per threshold follows the shape the class already has, and the throughput pair can keep the same parameters as SetAverageThroughput and SetMaximumThroughput, including the name Rate.

The second gap is checking. The comment on MaximumJitter says outright that it is a plain double pass-through and that no range check happens in the class. Turning a threshold on is the moment when a bad limit starts to matter, so the Enable methods check the limit before they touch the COM object. They throw ArgumentOutOfRangeException with the parameter name and the refused value. The instrument may well reject some bad values itself, but that still has to be checked, and a failure there would come after the call has already gone out.

The rule that fits all five is that a limit must be finite and not negative. The NaN test has to be explicit, because comparing NaN with zero by less-than gives false, so a check for negative numbers alone would let it through. Positive infinity needs its own test for the same reason. Zero remains valid, since a threshold that tolerates no frame loss or no jitter is a sensible request.

Frame loss gets an upper bound too, because a percentage above 100 has no meaning as a limit. EnableAverageFrameLossPercentage(150) throws and leaves both members untouched, while EnableAverageFrameLossPercentage(100) is accepted. Jitter and latency get no upper bound, because these lines state no unit or range for them and I would be inventing one. The throughput limits get none either, since the sensible maximum depends on the EBandwidthRate passed with the number.

The opposite direction needs less. Switching off one threshold is already a single write of false to its status, so a Disable method for each would add nothing. Clearing all of them is five writes that every caller has to list correctly, and a forgotten one leaves a threshold active unnoticed. DisableAllThresholds does that in one call. It writes only the status flags, so it never overwrites a limit.

HasEnabledThreshold answers the matching question, whether any of the five is on at all. It joins the five status reads with a logical or, so it stops at the first flag that is true and costs five reads only when the first four are off. I make it a property because it reads state and changes nothing, like the status members around it.

The comments need care, because three of them describe the class as it stands. The one on the status flag says the wrapper writes only the member named, which then holds for the setters but not for the Enable methods. The one on MaximumJitter denies any range check in the class. The comment on SetAverageThroughput should say that it leaves AverageThroughputStatus alone, since there is now a neighbour that does not. The region title claims only interface members, so it has to cover the new operations too, and the header should mention them.

I leave the interface itself as it is, because it belongs to the interop namespace and the COM side implements it. The new members exist only on this wrapper, which is the type the GetInstance overloads return. Those overloads pass their result through an event proxy, according to the header. If that proxy raises events for individual property setters, a call to an Enable method probably does not look like two setter calls to it, and that should be checked before any UI that listens for such events is moved over.

A test can use a fake ITrafficStreamThresholdInjection that records its writes, passed in through the internal constructor. It should pin down the order of limit then status for all five Enable methods, with the same EBandwidthRate arriving for the two throughput ones. NaN, infinity and a negative number should each throw with no write recorded, and frame loss should accept 0 and 100 but refuse anything above. A fake whose limit write throws should show no status write, and DisableAllThresholds should record exactly five writes of false, after which HasEnabledThreshold returns false.

@@ -6,7 +6,9 @@
  * uint overloads wrap their numbers in filter objects and forward. After construction every member
  * reads or writes the COM object directly: frame loss, jitter and latency are a bool status plus a
  * double, while the two throughput thresholds use Get and Set methods that carry an
- * EBandwidthRate.
+ * EBandwidthRate. The Enable methods check a limit, write it and only then set its status, so no
+ * threshold is switched on with an old limit. DisableAllThresholds and HasEnabledThreshold work on
+ * the five status flags together.
  */
 using System;
 
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly ITrafficStreamThresholdInjection comObject;
 
+        /// <summary>
+        /// Highest limit that EnableAverageFrameLossPercentage accepts; the plain
+        /// AverageFrameLossPercentage setter does not use it.
+        /// </summary>
+        private const double HighestFrameLossPercentage = 100.0;
+
         [Obsolete("Should use GetInstance(FilterPortNumber portNumber, FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider) instead.")]
         public static TrafficStreamThresholdInjection GetInstance(uint portNumber, uint streamNumber, Design.Instrument.IInterfaceFactoryProvider factoryProvider)
         {
@@ -80,11 +88,11 @@
         internal TrafficStreamThresholdInjection(object comObject) : base((ITrafficStreamThresholdInjection)comObject) { this.comObject = (ITrafficStreamThresholdInjection)comObject; }
         internal TrafficStreamThresholdInjection(ITrafficStreamThresholdInjection comObject) : base(comObject) { this.comObject = comObject; }
 
-	    #region ITrafficStreamThresholdInjection Members
-
-	    /// <summary>
-	    /// Each status flag is a separate COM member from its value; this wrapper writes only the
-	    /// member named.
+	    #region ITrafficStreamThresholdInjection Members and Enable/Disable Operations
+
+	    /// <summary>
+	    /// Each status flag is a separate COM member from its value, and each setter writes only the
+	    /// member named. The Enable methods write both, the limit first.
 	    /// </summary>
 	    public bool AverageFrameLossPercentageStatus
 	    {
@@ -108,6 +116,18 @@
 		    {
 			    comObject.AverageFrameLossPercentage = value;
 		    }
+	    }
+
+	    /// <summary>
+	    /// Writes the limit and then switches the threshold on. A refused limit leaves the COM object
+	    /// untouched.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">The limit is not from 0 to 100.</exception>
+	    public void EnableAverageFrameLossPercentage(double averageFrameLossPercentage)
+	    {
+		    CheckPercentage(averageFrameLossPercentage, "averageFrameLossPercentage");
+		    comObject.AverageFrameLossPercentage = averageFrameLossPercentage;
+		    comObject.AverageFrameLossPercentageStatus = true;
 	    }
 
 	    public bool AverageThroughputStatus
@@ -133,13 +153,25 @@
 
 	    /// <summary>
 	    /// Value and unit travel together to the COM object unchanged; the Get form returns them as
-	    /// a ComBandwidthRate.
+	    /// a ComBandwidthRate. AverageThroughputStatus is left as it is.
 	    /// </summary>
 	    public void SetAverageThroughput(double averageThroughput, EBandwidthRate Rate)
 	    {
 		    comObject.SetAverageThroughput(averageThroughput, Rate);
 	    }
 
+	    /// <summary>
+	    /// Writes the limit with its unit and then switches the threshold on. The highest sensible
+	    /// limit depends on the unit, so no upper bound is checked here.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">The limit is negative or not finite.</exception>
+	    public void EnableAverageThroughput(double averageThroughput, EBandwidthRate Rate)
+	    {
+		    CheckLimit(averageThroughput, "averageThroughput");
+		    comObject.SetAverageThroughput(averageThroughput, Rate);
+		    comObject.AverageThroughputStatus = true;
+	    }
+
 	    public bool MaximumJitterStatus
 	    {
 		    get
@@ -153,7 +185,7 @@
 	    }
 
 	    /// <summary>
-	    /// Plain double pass-through; no range check happens in this class.
+	    /// Plain double pass-through without a range check; EnableMaximumJitter does check its limit.
 	    /// </summary>
 	    public double MaximumJitter
 	    {
@@ -167,6 +199,18 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Writes the limit, in the same unit as MaximumJitter, and then switches the threshold on.
+	    /// A refused limit leaves the COM object untouched.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">The limit is negative or not finite.</exception>
+	    public void EnableMaximumJitter(double maximumJitter)
+	    {
+		    CheckLimit(maximumJitter, "maximumJitter");
+		    comObject.MaximumJitter = maximumJitter;
+		    comObject.MaximumJitterStatus = true;
+	    }
+
 	    public bool MaximumLatencyStatus
 	    {
 		    get
@@ -191,6 +235,18 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Writes the limit, in the same unit as MaximumLatency, and then switches the threshold on.
+	    /// A refused limit leaves the COM object untouched.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">The limit is negative or not finite.</exception>
+	    public void EnableMaximumLatency(double maximumLatency)
+	    {
+		    CheckLimit(maximumLatency, "maximumLatency");
+		    comObject.MaximumLatency = maximumLatency;
+		    comObject.MaximumLatencyStatus = true;
+	    }
+
 	    public bool MaximumThroughputStatus
 	    {
 		    get
@@ -216,6 +272,70 @@
 		    comObject.SetMaximumThroughput(maximumThroughput, Rate);
 	    }
 
+	    /// <summary>
+	    /// Writes the limit with its unit and then switches the threshold on, in the same way as
+	    /// EnableAverageThroughput.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">The limit is negative or not finite.</exception>
+	    public void EnableMaximumThroughput(double maximumThroughput, EBandwidthRate Rate)
+	    {
+		    CheckLimit(maximumThroughput, "maximumThroughput");
+		    comObject.SetMaximumThroughput(maximumThroughput, Rate);
+		    comObject.MaximumThroughputStatus = true;
+	    }
+
+	    /// <summary>
+	    /// True when at least one of the five thresholds is switched on. Reading stops at the first
+	    /// status flag that is set.
+	    /// </summary>
+	    public bool HasEnabledThreshold
+	    {
+		    get
+		    {
+			    return comObject.AverageFrameLossPercentageStatus
+				    || comObject.AverageThroughputStatus
+				    || comObject.MaximumJitterStatus
+				    || comObject.MaximumLatencyStatus
+				    || comObject.MaximumThroughputStatus;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Switches all five thresholds off. Only the status flags are written, never the limits.
+	    /// </summary>
+	    public void DisableAllThresholds()
+	    {
+		    comObject.AverageFrameLossPercentageStatus = false;
+		    comObject.AverageThroughputStatus = false;
+		    comObject.MaximumJitterStatus = false;
+		    comObject.MaximumLatencyStatus = false;
+		    comObject.MaximumThroughputStatus = false;
+	    }
+
 	    #endregion
+
+	    /// <summary>
+	    /// Refuses a limit that no measurement can be compared with. NaN needs its own test because
+	    /// it is not less than zero.
+	    /// </summary>
+	    private static void CheckLimit(double limit, string parameterName)
+	    {
+		    if (double.IsNaN(limit) || double.IsInfinity(limit) || limit < 0.0)
+		    {
+			    throw new ArgumentOutOfRangeException(parameterName, limit, "A threshold limit must be a finite number that is not negative.");
+		    }
+	    }
+
+	    /// <summary>
+	    /// Same check as CheckLimit, with HighestFrameLossPercentage as the upper bound.
+	    /// </summary>
+	    private static void CheckPercentage(double limit, string parameterName)
+	    {
+		    CheckLimit(limit, parameterName);
+		    if (limit > HighestFrameLossPercentage)
+		    {
+			    throw new ArgumentOutOfRangeException(parameterName, limit, "A percentage limit must not be greater than 100.");
+		    }
+	    }
     }
 }
